Every terrain chunk decides on its collectibles in the same fixed way: a coin flip, and on success exactly one random collectible is shown. Designers cannot make a chunk richer or poorer in collectibles without changing code. Easy early chunks and long or bonus chunks could use a different chance, or several pickups at once. The chance that a chunk shows collectibles, and how many distinct ones it shows, should be set per chunk prefab in the inspector. Existing prefabs should behave as they do today: roughly half the time, one pickup.

Today, on every enable, SetCollectibles rolls Random.Range(0, 2) == 1, which is a fixed 50% chance. On success it draws one index with Random.Range(0, _collectibles.Length). The loop then calls Activate on that one collectible and Deactivate on all the others. On failure the index is -1 and every collectible is hidden. The odds and the count of one are both hard-coded, and nothing on the TerrainLevel component lets a prefab override them. That is the gap. A chunk can hold any number of Collectible children, yet it can never show more than one.

I want two serialized fields on TerrainLevel. The first is a chance in the range 0 to 1, with a Range attribute so the inspector gives a slider. The second is a maximum number of collectibles to show. They default to 0.5 and 1. When Unity loads a prefab that has no stored value for a new serialized field, it keeps the field's initializer. So existing chunks keep the same odds and the single pickup without anyone touching them.

For the roll I use Random.value < _collectibleChance. I also short-circuit when the chance is at least 1. Random.value can return exactly 1, so without that check a chance of 1 would very rarely fail. A chance of 0 never passes, because Random.value is never below 0. At the default of 0.5 the odds match the current coin flip. The exact random sequence differs, but nothing depends on a particular sequence.

Choosing several distinct collectibles needs some care. Drawing indices independently could pick the same one twice and show fewer than asked. I also don't want to deactivate everything and then activate the winners. Right now each collectible gets exactly one call per enable, either Activate or Deactivate, and I would rather not add a Deactivate-then-Activate pair whose side effects I have not checked. So I do a partial Fisher–Yates shuffle over an index array. For each of the first count positions I swap in a random later index with Random.Range(i, length), whose integer upper bound is exclusive. I mark each chosen index in a bool array, and the final loop still makes exactly one Activate or Deactivate call per collectible. The permutation carries over from one enable to the next. That is fine, because a partial shuffle starting from any permutation still picks a uniformly random subset.

To avoid allocating on every pool reuse, both arrays are built once in Awake, right after _collectibles is gathered. The order array is filled with 0..n-1 and the bool array is sized n. SetCollectibles clears the bool array before each roll.

The count is Mathf.Clamp(_maxCollectibles, 0, _collectibles.Length). A negative setting therefore shows nothing, and a setting larger than the number of children shows them all instead of indexing out of range. When the chunk has no collectibles, the count is 0 and every loop is empty. Today that case calls Random.Range(0, 0), which returns 0 and is harmless only because the loop never runs. It stays harmless. The header comment at the top of the file, and the comment inside SetCollectibles that describes the 50% and -1 scheme, both become false, so I rewrite them.

Two examples. Take a chunk with 5 collectibles and default settings. Today about half the enables show one random collectible and the rest show none. With the new code the same holds: the count clamps to 1 and one index is marked. Now take the same chunk with chance 0.8 and max 2. About 80% of enables show two different collectibles and the rest show none. A chunk with 1 collectible and max 3 shows that single collectible whenever the roll succeeds.

Tests should pin down a few things. A chance of 0 never activates anything. A chance of 1 always activates exactly min(max, n) collectibles. The activated collectibles are always distinct. Every collectible receives exactly one Activate or Deactivate call per enable. A chunk with no collectibles and a negative maximum both work without errors. Callers that only read TerrainIndex, Size, Category or TerrainPool are unaffected, because none of those members change.

@@ -1,7 +1,8 @@
 /*
  * A pooled terrain chunk that owns its breakable objects, people and collectibles. Each enable
- * subscribes to reset and power events, rescales the chunk after a short delay, picks its
- * collectibles and resets its contents if any were broken or killed. Update raises the remove
+ * subscribes to reset and power events, rescales the chunk after a short delay, shows up to a
+ * set number of its collectibles by a set chance and resets its contents if any were broken or
+ * killed. Update raises the remove
  * event once this is the oldest chunk, far enough away and behind the player. Remove returns the
  * chunk to its pool.
  */
@@ -33,6 +34,16 @@
     private DestructibleObject[] _levelObjects;
     private KillablePeople[] _people;
     private Collectible[] _collectibles;
+    private int[] _collectibleOrder;
+    private bool[] _collectibleShown;
+
+    // Chance that this chunk shows any collectibles when it is enabled.
+    [SerializeField, Range(0f, 1f)]
+    private float _collectibleChance = 0.5f;
+
+    // How many distinct collectibles are shown when the chance succeeds.
+    [SerializeField]
+    private int _maxCollectibles = 1;
     
 
     [SerializeField]
@@ -48,6 +59,12 @@
         }
         _people = GetComponentsInChildren<KillablePeople>(true);
         _collectibles = GetComponentsInChildren<Collectible>(true);
+        _collectibleOrder = new int[_collectibles.Length];
+        for (int i = 0; i < _collectibleOrder.Length; i++)
+        {
+            _collectibleOrder[i] = i;
+        }
+        _collectibleShown = new bool[_collectibles.Length];
     }
 
     /// <summary>
@@ -161,13 +178,26 @@
 
     private void SetCollectibles()
     {
-        // Half the time one random collectible is shown. Random.Range with ints excludes the upper
-        // bound, and -1 matches no index, so in the other half every collectible is hidden.
-        var addCollectibles = Random.Range(0, 2) == 1;
-        var index = addCollectibles ? Random.Range(0, _collectibles.Length) : -1;
+        // With probability _collectibleChance up to _maxCollectibles distinct collectibles are shown,
+        // picked by a partial shuffle of the indices; otherwise every collectible is hidden. A chance
+        // of 1 always shows them, a chance of 0 never does.
+        var addCollectibles = _collectibleChance >= 1f || Random.value < _collectibleChance;
+        var count = addCollectibles ? Mathf.Clamp(_maxCollectibles, 0, _collectibles.Length) : 0;
+        for (int i = 0; i < _collectibleShown.Length; i++)
+        {
+            _collectibleShown[i] = false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            var j = Random.Range(i, _collectibleOrder.Length);
+            var swap = _collectibleOrder[i];
+            _collectibleOrder[i] = _collectibleOrder[j];
+            _collectibleOrder[j] = swap;
+            _collectibleShown[_collectibleOrder[i]] = true;
+        }
         for (int i = 0; i < _collectibles.Length; i++)
         {
-            if (i == index) _collectibles[i].Activate();
+            if (_collectibleShown[i]) _collectibles[i].Activate();
             else _collectibles[i].Deactivate();
         }
     }
